The winner simulation decides who may win only from the ranking list and the tournament's minimum rank. A caller who knows that a ranked player cannot take a given title, for example because they are not entered that week, has no way to say so without first taking them out of the list. We want callers to be able to rule players out for a single draw. Players ruled out must keep their place in both ranking lists. If nobody is left who can win, the result should be no winner. Existing calls must behave as they do now.

SimulateWinner takes a definition, a list of players, an optional TournamentsImpl and an optional list of reference rankings. None of these lets a caller say that a particular player is out of the running. The only rule about who may win is the comparison of players[i].rank with minimumRankRequired, which gives a weight of 0 to anyone whose rank number is at or above that limit. Everyone else in the curve's window draws a random weight and can come out on top.

A caller can work around this by handing in a shortened list, but that fits badly with how the method is used. The header says the winner is removed from the list so that repeated calls yield distinct winners, so the list is working state carried from one draw to the next. The end-of-week flow passes orderedPlayers together with referenceRankings and null for the tournaments argument. Taking a player out for one tournament would mean putting them back at the right position for the next. It would also shift everyone behind them by one place, and the window is counted in list positions, so another player could slide into it.

I therefore want the rule to sit where weights are given out. An optional Predicate<RankingEntry> called isEligible, placed last in the parameter list, answers for one entry at a time, and a rejected entry gets the same 0 weight as a player whose rank number is too high. A collection of excluded profile ids would also work, but it would depend on how PlayerProfileId compares for equality, which I would have to check first. A predicate leaves that to the caller and can look at anything on the entry. Predicate lives in System, which is already imported.

Rejected players keep their slot, and I do not compact the slots. The winner's list index is the drawn slot plus startOfRange, so dropping a slot would break that sum for everyone after it. It also means the window does not stretch to bring in a replacement from further down. That seems right to me, because the curve says which positions can win at all.

Take a window starting at position 0 with three players ranked 1, 2 and 3, and a minimumRankRequired of 100. Suppose their steps are worth 10, 6 and 3, with a following step worth 1. Today the weights fall in 6 to 10, 3 to 6 and 1 to 3, so the top player is the likeliest winner. With a predicate that rejects rank 1, the weights become 0, something in 3 to 6 and something in 1 to 3, and the title goes to rank 2 or 3. Without a predicate the condition reduces to the rank comparison alone, so the weights are drawn exactly as before.

The new case to settle is a draw where nobody has any weight. If the predicate rejects all three players, every slot is 0 and a pick from range would still name some index, which would crown a player the caller has just ruled out. So when a predicate is given and biggestRange is not above zero, the method returns null before drawing, and neither list is touched. I limit this to calls with a predicate on purpose: a call without one that ends up with all zero weights goes on to the draw as it does today.

The design relies on Helpers.RandomIn not choosing a zero slot while another slot has weight. The minimum rank rule already leans on the same behaviour, so it probably holds, but it still has to be checked, especially for a zero first slot.

Tests should pin four things: a rejected player never wins over many draws and stays in both lists, a predicate that rejects everyone gives null and leaves both lists at their old length, a predicate that accepts everyone matches a call without one under the same random seed, and a player beyond the minimum rank is not let back in by a predicate that accepts them. The four-argument call still compiles, because the new parameter defaults to null.

@@ -1,8 +1,10 @@
 /*
  * Picks a tournament winner at random from the ranking list, weighting candidates by the
  * category's winner curve. The winner is removed from the list, and from the reference rankings
- * when given, so repeated calls yield distinct winners. Returns null when the definition, the
- * players or the category is missing.
+ * when given, so repeated calls yield distinct winners. Callers can rule players out of a single
+ * draw with an eligibility check; those players stay in both lists. Returns null when the
+ * definition, the players or the category is missing, or when an eligibility check is given and
+ * no candidate is left with a chance to win.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
 
     public static class TournamentWinnerSimulator
     {
-        public static PlayerProfileId SimulateWinner(TournamentDefinition tournamentDefinition, List<RankingEntry> players, TournamentsImpl tournaments = null, List<RankingEntry> referenceRankings = null)
+        // isEligible is asked about the players inside the winner curve's window. Returning false
+        // keeps a player from winning this draw only. It can not let in a player who misses the
+        // tournament's minimum rank, and the window is not extended to replace rejected players.
+        // When it is null, only the minimum rank decides who can win.
+        public static PlayerProfileId SimulateWinner(
+            TournamentDefinition tournamentDefinition,
+            List<RankingEntry> players,
+            TournamentsImpl tournaments = null,
+            List<RankingEntry> referenceRankings = null,
+            Predicate<RankingEntry> isEligible = null)
         {
             if (tournamentDefinition == null || players == null || players.Count == 0)
             {
@@ -66,10 +77,14 @@
                 float topValue = stepCurve.GetStepValue(stepIndex);
                 float nextTopValue = stepCurve.GetStepValue(nextStepIndex);
 
-                // A player whose rank number is at or above minimumRankRequired gets weight 0.
-                // Others draw a random weight between the next step's value and their own step's
-                // value.
-                if (players[i].rank >= tournamentDefinition.minimumRankRequired)
+                // A player whose rank number is at or above minimumRankRequired gets weight 0,
+                // and so does a player rejected by the caller. Both keep their slot, so slot
+                // positions still match list positions. Others draw a random weight between the
+                // next step's value and their own step's value.
+                bool canWin = players[i].rank < tournamentDefinition.minimumRankRequired
+                                && (isEligible == null || isEligible(players[i]));
+
+                if (!canWin)
                 {
                     range[index] = 0.0f;
                 }
@@ -84,6 +99,13 @@
                 }
 
                 index++;
+            }
+
+            // With every weight at 0 the draw would still name a slot, and that could be a player
+            // the caller has ruled out. Leave both lists untouched and report no winner instead.
+            if (isEligible != null && biggestRange <= 0.0f)
+            {
+                return null;
             }
 
             // Randomize
